The change password form can disagree with what the user has entered. The button's enabled state depends on whichever setter ran last, so it can switch on for an incomplete form, or stay on after an entry stops being acceptable, until the next check. Two blank new-password entries can be reported as not matching, and old error text lingers after its error is cleared. The button should always follow the current entries and shown errors, blank entries should count as blank, and messages should disappear with their error and appear in the language currently selected.

The form has one question that matters to the button: can these three entries be sent as they stand? Today nothing answers it in one place. The setters of NewPW, ConfirmedNewPW and OldPW write isEnabled, the setters of NewPWHasError and OldPWHasError write it too, and checkPW writes it once more. Each of them knows only part of the answer, so the value that survives depends on who writes last.

The flag setters are the optimistic writers. They compute isEnabled as neither flag being set, without looking at the entries at all. The field setters are the pessimistic ones: they only ever force it to false, and only when some field equals an empty string. A field that is still null passes that comparison, although checkPW treats null and empty alike through string.IsNullOrEmpty.

Take OldPW "x" with NewPW and ConfirmedNewPW both null, and call checkPW. The old-password branch clears OldPWHasError, and with no other error set that makes isEnabled true. Null equals null, so NewPWHasError is cleared as well and isEnabled is still true. Only then does the blank test force it to false and return. The final value is right, but anything bound to the property is told true and then false for a form that is two thirds empty.

The same thing happens at the other end of the method. With all three entries "a", both flags are cleared first, which enables the button, and the comparison of OldPW with NewPW then sets NewPWHasError and disables it again. The correct result depends on the statement order inside checkPW, which is fragile for anyone adding a rule later.

There is also a lag between checks. Suppose OldPW is "a" and both other entries are "b", checked and enabled. When NewPW becomes "bc", its setter finds no empty string and leaves isEnabled true, although the two new entries no longer agree. It stays so until checkPW runs. The page calls checkPW from its code-behind, probably on text changes, so the gap is probably short, but the view model should not need that help to be consistent.

The mismatch rule has its own flaw with blanks. It is a plain NewPW != ConfirmedNewPW, so NewPW null and ConfirmedNewPW empty count as different. A user who types one character into the confirmation and deletes it again can end up being told that the passwords do not match when both are blank. I want two blank entries to mean nothing to compare yet, whichever form the blank takes.

Finally the messages. Clearing a flag leaves NewPWError or OldPWError holding its previous text, so the text and the flag contradict each other for anything that reads only the text. And the three texts are instance fields filled at construction, so a language change while the view model lives does not reach them. Both come from the message not being tied to the finding that caused it.

I separate finding a problem from showing it. A small private enum, PWProblem, names what can be wrong. FindOldPWProblem and FindNewPWProblem look at the entries and return one of its values without touching any property, and GetProblemText turns a value into its localized message, with null for None. Null is what the error strings hold before the first check, so a cleared message returns to the starting state. Looking the text up at that moment gives the current language at the next check; a message already on screen is not rewritten until then.

checkPW then becomes short: it asks for both findings first, and afterwards writes text and flag for each side. Because both findings exist before any setter runs, notification order can no longer influence them. Inside FindNewPWProblem the same-as-old rule has to come first, since today it runs last and overwrites a mismatch when all three fields are filled. With old "a", new "a" and confirmation "b" the user sees the NewPWSameOld text now, and must see it afterwards as well.

The button gets a single rule in UpdateIsEnabled: all fields filled, neither flag set, and no problem found with the new password. I call it from every field setter and both flag setters. Consulting the entries as well as the flags is deliberate. The flags alone are stale between checks, and the entries alone would ignore a flag that some other code raises through its public setter. A raised flag still disables the button, as it does today.

I considered having the field setters simply call checkPW. That would fix the lag, but it would also raise errors as soon as the first field is written, for example the InsertOldPW text while somebody fills in the new password first. When to show errors is the page's decision, since it is the one calling checkPW, and I leave it there. Another option is to reorder checkPW and patch the null comparisons in the three setters; that repairs these examples but keeps several writers with several partial rules.

Running the examples again: with OldPW "x" and the others null, AllFieldsFilled is false, so each flag setter computes false and no true is ever announced. With three times "a", FindNewPWProblem returns NewPWSameAsOld throughout, so isEnabled stays false while the flags change. With "a", "b", "b" enabled and NewPW changed to "bc", the NewPW setter itself turns isEnabled false. NewPW null with an empty confirmation yields None, so no mismatch is shown.

One consequence deserves attention: a field setter can now also turn the button on. If the last entry makes the form acceptable and no flag is raised, isEnabled becomes true without waiting for checkPW. If a flag from an earlier check is still up, it stays false until the next check clears it. A filled new password with a blank confirmation still counts as a mismatch, as now. The public property names, their setters and checkPW keep their signatures, so the page's call and its construction of the view model compile as before.

Tests should record every PropertyChanged value of isEnabled, not only the last one, because the transient true is part of the defect. I would pin the three-times-"a" case, the half-filled case, the edit from "b" to "bc" without a check, and null against empty in both directions. Further cases should assert that a corrected entry followed by checkPW leaves the error text null, that same-as-old wins over a mismatch, and that a check after a language switch returns the message in the new language.

@@ -1,8 +1,8 @@
 /*
  * Validates a password change form and sends the old and new passwords to the client service. The
- * old, new and confirmation fields feed checkPW, which sets the error flags and messages. Each
- * error-flag setter recomputes isEnabled as "neither flag set", and the field setters force
- * isEnabled off when any field is an empty string.
+ * old, new and confirmation fields feed checkPW, which sets the error flags and messages. Every
+ * field and error-flag setter recomputes isEnabled through UpdateIsEnabled, which looks at the
+ * entries as well as the flags, so the result does not depend on which of them was set last.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,15 @@
         private String _OldPWError;
         private bool _OldPWHasError;
         /// <summary>
-        /// These messages are read once at construction, so a language change afterwards does not
-        /// update them.
-        /// </summary>
-        String NewPWSameOld = LocalizationResourceManager.Current.GetValue("NewPWSameOld");
-        String InsertOldPW = LocalizationResourceManager.Current.GetValue("InsertOldPW");
-        String PWNotMatch = LocalizationResourceManager.Current.GetValue("PWNotMatch");
+        /// What can be wrong with the entries. GetProblemText holds the message for each value.
+        /// </summary>
+        private enum PWProblem
+        {
+            None,
+            OldPWMissing,
+            NewPWNotMatching,
+            NewPWSameAsOld
+        }
 
         public ChangePWViewmodel()
         {
@@ -47,6 +50,20 @@
         /// </summary>
         public ICommand ChangePWCommand => new MvvmHelpers.Commands.Command(ChangePW);
         public ICommand BackCommand { get; }
+        private bool AllFieldsFilled =>
+            !string.IsNullOrEmpty(OldPW) && !string.IsNullOrEmpty(NewPW) && !string.IsNullOrEmpty(ConfirmedNewPW);
+
+        /// <summary>
+        /// The only rule for the button. The flags can be out of date between two calls of checkPW,
+        /// so the entries are examined as well; a flag that is still set keeps the button off.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
+            isEnabled = AllFieldsFilled
+                && !OldPWHasError
+                && !NewPWHasError
+                && FindNewPWProblem() == PWProblem.None;
+        }
         public bool isEnabled
         {
             get { return _isEnabled; }
@@ -58,9 +75,7 @@
             set
             {
                 SetProperty(ref _NewPWHasError, value);
-                // Enabled state is derived from both flags, so clearing one error does not enable
-                // the button while the other is still set.
-                isEnabled = !OldPWHasError && !NewPWHasError;
+                UpdateIsEnabled();
             }
         }
         public String NewPWError
@@ -74,55 +89,57 @@
             set
             {
                 SetProperty(ref _NewPW, value);
-                // Compares with "" only: a field that is still null does not disable the button
-                // here, though checkPW treats null as empty.
-                if (NewPW == "" || OldPW == "" || ConfirmedNewPW == "")
-                {
-                    isEnabled = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Order matters: the old-password and mismatch checks run first, and their flag setters
-        /// may set isEnabled true. Then any empty field forces it false and returns before the
-        /// same-as-old check. With old, new and confirm all "a", both flags clear, then the last
-        /// check sets NewPWHasError and disables the button. Clearing a flag leaves the previous
-        /// error text in place.
+                UpdateIsEnabled();
+            }
+        }
+        /// <summary>
+        /// Shows what is wrong with the current entries. Both findings are made before any property
+        /// is set, and a side without a problem loses its flag and its error text together.
         /// </summary>
         public void checkPW()
         {
-            if (OldPW == null)
-            {
-                OldPWError = InsertOldPW;
-                OldPWHasError = true;
-            }
-            else if (OldPW == "")
-            {
-                OldPWError = InsertOldPW;
-                OldPWHasError = true;
-            }
-            else
-                OldPWHasError = false;
-
-            if (NewPW != ConfirmedNewPW)
-            {
-                NewPWError = PWNotMatch;
-                NewPWHasError = true;
-            }
-            else
-                NewPWHasError = false;
-            if (string.IsNullOrEmpty(NewPW) || string.IsNullOrEmpty(OldPW) || string.IsNullOrEmpty(ConfirmedNewPW))
-            {
-                isEnabled = false;
-                return;
-            }
-            if (OldPW == NewPW)
-            {
-                NewPWError = NewPWSameOld;
-                NewPWHasError = true;
-            }
-
-
+            PWProblem oldPWProblem = FindOldPWProblem();
+            PWProblem newPWProblem = FindNewPWProblem();
+
+            OldPWError = GetProblemText(oldPWProblem);
+            OldPWHasError = oldPWProblem != PWProblem.None;
+
+            NewPWError = GetProblemText(newPWProblem);
+            NewPWHasError = newPWProblem != PWProblem.None;
+        }
+        private PWProblem FindOldPWProblem()
+        {
+            return string.IsNullOrEmpty(OldPW) ? PWProblem.OldPWMissing : PWProblem.None;
+        }
+        private PWProblem FindNewPWProblem()
+        {
+            // Once all fields are filled, same-as-old takes precedence over a mismatch.
+            if (AllFieldsFilled && OldPW == NewPW)
+                return PWProblem.NewPWSameAsOld;
+
+            // A null and an empty entry are both blank, so they do not count as a mismatch.
+            bool bothBlank = string.IsNullOrEmpty(NewPW) && string.IsNullOrEmpty(ConfirmedNewPW);
+            if (!bothBlank && NewPW != ConfirmedNewPW)
+                return PWProblem.NewPWNotMatching;
+
+            return PWProblem.None;
+        }
+        /// <summary>
+        /// Looks the message up on every call, so each check uses the current language.
+        /// </summary>
+        private static String GetProblemText(PWProblem problem)
+        {
+            switch (problem)
+            {
+                case PWProblem.OldPWMissing:
+                    return LocalizationResourceManager.Current.GetValue("InsertOldPW");
+                case PWProblem.NewPWNotMatching:
+                    return LocalizationResourceManager.Current.GetValue("PWNotMatch");
+                case PWProblem.NewPWSameAsOld:
+                    return LocalizationResourceManager.Current.GetValue("NewPWSameOld");
+                default:
+                    return null;
+            }
         }
         public String ConfirmedNewPW
         {
@@ -130,10 +147,7 @@
             set
             {
                 SetProperty(ref _ConfirmedNewPW, value);
-                if (NewPW == "" || OldPW == "" || ConfirmedNewPW == "")
-                {
-                    isEnabled = false;
-                }
+                UpdateIsEnabled();
             }
         }
         public String OldPW
@@ -142,10 +156,7 @@
             set
             {
                 SetProperty(ref _OldPW, value);
-                if (NewPW == "" || OldPW == "" || ConfirmedNewPW == "")
-                {
-                    isEnabled = false;
-                }
+                UpdateIsEnabled();
             }
         }
         public String OldPWError
@@ -159,7 +170,7 @@
             set
             {
                 SetProperty(ref _OldPWHasError, value);
-                isEnabled = !OldPWHasError && !NewPWHasError;
+                UpdateIsEnabled();
             }
         }
         void ChangePW()
